The building preference keys are written out by hand wherever they are used. The level key appears in two methods, the unlock key in two, and the ability-selection key in three. A typo in any one copy would quietly split the saved data: a level written under one key and read under another would reset to 1. GetAbilityInfo also looks up the same building's ability table several times within one branch chain. Each key should have one definition, the lookups should be simpler, and every key text, default and result must stay exactly as it is today, because saved preferences depend on it.

BuildingManager keeps three kinds of per-building state in preferences through Rules. Each is addressed by a string built in place. GetBuildingLevel and SetBuildingLevel both build "Level_"+Building. UnlockBuilding and IsBuildingUnlocked both build "U_Building_"+Class. SetSelectedAbility builds Building+"_Sel_"+Level once, and GetSelectedAbility builds it twice, once for HasPref and once for GetPrefString. Nothing ties these copies together. If one of them drifts, the code still compiles, and the writer and the reader stop agreeing. For the level key that would go unnoticed, because GetBuildingLevel falls back to 1.

I want each key format defined exactly once, in a small private helper next to the Building dictionary: LevelKey, UnlockKey and SelectionKey. Every call site then goes through its helper. The helper bodies must produce the same text as the inline expressions do today. These strings are what players' saved preferences already contain, so renaming or reformatting them would lose progress. SelectionKey takes the level as an int and concatenates it the same way the inline code does, so SelectionKey("Farm", 3) gives "Farm_Sel_3", the same string as now. The parameters are named Name and Class rather than Building so that they do not shadow the static Building dictionary inside the helpers. Everything stays private, so no public name changes.

I considered a single generic helper that takes a prefix and a suffix. The three keys have different shapes, though. Two put a fixed prefix in front of the name, and the selection key puts the name first with the level after it. A generic helper would just move the string pieces to the call sites again. Three named helpers make each format readable in one place.

GetSelectedAbility has a second, smaller duplication. It computes the same selection key for the presence test and for the read. With one local holding SelectionKey(Building, Level), both calls share it. The early "AB" return for levels up to 2 stays as it is, and a missing preference still gives string.Empty. Dropping the trailing else chain leaves the branching easier to read, without any change in outcome.

GetAbilityInfo indexes Building[_Building].Abilities up to two times, and builds _Level+_Version twice. I will take the ability dictionary into a local once. Levels up to 2 still index it directly with _Level.ToString(), so a building whose XML lacks a "2" ability still throws KeyNotFoundException, as it does now. For higher levels, TryGetValue replaces the ContainsKey-then-index pair. TryGetValue leaves its out value null on a miss, so a missing key still returns null. For "Farm" at level 3 with version "B", the current code checks "3B" and then reads "3B". The new code reads "3B" once and returns the same BuildingAbilityInfo, or null if there is none. An unknown building name still throws from the Building indexer before any of this happens, as it does today.

What stays unchanged is the visible behaviour. GetBuildingLevel still defaults to 1. The existing test that expects 1 for "Farm" with no stored preference should still pass, and callers that add or subtract one from the level get the same numbers. UnlockBuilding still writes 1 and flushes. IsBuildingUnlocked still tests only whether the key exists. SetBuildingLevel still stores before it looks up the town actor. The comment at the top of the file says the level and unlock methods use preference keys alone, and that remains true.

The one risk is a helper whose text differs from the old inline expression. A test should pin the round trips. After SetBuildingLevel or LevelUpBuilding, GetBuildingLevel should read back the new value. After UnlockBuilding, IsBuildingUnlocked should be true. SetSelectedAbility("Farm", 3, "A") should make GetSelectedAbility("Farm", 3) return "A", while level 4 returns an empty string. Ideally the test also checks Rules.HasPref("Farm_Sel_3") and Rules.HasPref("Level_Farm") directly, so the stored format is locked down and not merely self-consistent.

GetBuildingMaxLevel also repeats a lookup, the blueprint index inside its loop. I am leaving it alone. Hoisting it would mean naming the blueprint type, which this file never references, and it is not part of the key duplication I am fixing.

@@ -39,17 +39,33 @@
 	/// </summary>
 	public static Dictionary<string, BuildingInfo> Building;
 
+	// Preference keys. Their text is what saved preferences already hold, so it must not change.
+	private static string LevelKey(string Name)
+	{
+		return "Level_"+Name;
+	}
+
+	private static string UnlockKey(string Class)
+	{
+		return "U_Building_"+Class;
+	}
+
+	private static string SelectionKey(string Name, int Level)
+	{
+		return Name+"_Sel_"+Level;
+	}
+
 	/// <summary>
 	/// A building with no stored preference counts as level 1.
 	/// </summary>
 	public static int GetBuildingLevel(string Building)
 	{
-		return Rules.GetPrefInt("Level_"+Building, 1);
+		return Rules.GetPrefInt(LevelKey(Building), 1);
 	}
 
 	public static void UnlockBuilding(string Class)
 	{
-		Rules.SetPrefInt("U_Building_"+Class, 1);
+		Rules.SetPrefInt(UnlockKey(Class), 1);
 		Rules.FlushPrefs();
 	}	
 	
@@ -58,7 +74,7 @@
 	/// </summary>
 	public static bool IsBuildingUnlocked(string Class)
 	{
-		return Rules.HasPref("U_Building_"+Class);
+		return Rules.HasPref(UnlockKey(Class));
 	}		
 	
 	/// <summary>
@@ -82,7 +98,7 @@
 	{
 		// The level is stored before the town lookup, so it persists even when no actor is found
 		// and no overlays are refreshed.
-		Rules.SetPrefInt("Level_"+Building, Level);
+		Rules.SetPrefInt(LevelKey(Building), Level);
 
 		QualeVel.Actor A = TownController.Instance.FindBuilding(Building);
 		if (A == null)
@@ -99,7 +115,7 @@
 
 	public static void SetSelectedAbility(string Building, int Level, string Selection)
 	{
-		Rules.SetPrefString(Building+"_Sel_"+Level, Selection);
+		Rules.SetPrefString(SelectionKey(Building, Level), Selection);
 	}
 
 	/// <summary>
@@ -108,17 +124,15 @@
 	/// </summary>
 	public static BuildingAbilityInfo GetAbilityInfo(string _Building, int _Level, string _Version = "")
 	{
+		Dictionary<string, BuildingAbilityInfo> Abilities = Building[_Building].Abilities;
 		if (_Level <= 2)
 		{
-			return Building[_Building].Abilities[_Level.ToString()];
-		} else
-		if (Building[_Building].Abilities.ContainsKey(_Level+_Version))
-		{
-			return Building[_Building].Abilities[_Level+_Version];
-		} else
-		{
-			return null;
-		}
+			return Abilities[_Level.ToString()];
+		}
+		// TryGetValue leaves Ability null when the key is missing.
+		BuildingAbilityInfo Ability;
+		Abilities.TryGetValue(_Level+_Version, out Ability);
+		return Ability;
 	}
 
 	/// <summary>
@@ -130,14 +144,13 @@
 		if (Level <= 2)
 		{
 			return "AB";
-		} else
-		if (Rules.HasPref(Building+"_Sel_"+Level))
-		{
-			return Rules.GetPrefString(Building+"_Sel_"+Level);
-		} else
-		{
-			return string.Empty;
-		}
+		}
+		string Key = SelectionKey(Building, Level);
+		if (Rules.HasPref(Key))
+		{
+			return Rules.GetPrefString(Key);
+		}
+		return string.Empty;
 	}
 
 	public static void CheckUnselectedBuildingAbilities()
